When the sign-in service cannot be reached or times out, the claims load fails silently. The completion event still fires, and listeners have no way to tell a failure from a success. After a first load, a failed reload even looks like a successful refresh, because the previous user stays in place. Also, if the call fails while it is being started rather than while it completes, the event never fires and the channel factory is never aborted. Callers need to learn that a load failed and why, and the completion event should always fire.

Today `GetClaimsIdentityAsync` builds a `ChannelFactory<ISignInService>`, creates a channel and calls `BeginGetClaims`. In the callback it ends the call and replaces `User`. It swallows `CommunicationException` and `TimeoutException` with empty catch blocks, aborts the factory in `finally`, and then raises `GetClaimsIdentityComplete`. The event args are a plain `ClaimsIdentityEventArgs` built with no arguments, so the only thing a listener can inspect afterwards is `User`.

That is not enough to tell outcomes apart. On the first load, a failure leaves `User` null. On any later load, a failure leaves the previous principal untouched, so the listener sees exactly what it would see after a successful refresh. The view model in the infrastructure layer checks `User != null && User.Identity.IsAuthenticated` on completion, and a membership test reads `User.Identity.IsAuthenticated` straight after the event. When the service is down, that test fails with a null reference instead of a meaningful cause.

There is a second gap before the callback even exists. `CreateChannel` and `BeginGetClaims` run outside any try block. If `BeginGetClaims` throws a `CommunicationException` synchronously, the exception escapes to the bootstrapper. The factory is never aborted, and anyone waiting on the completion event waits forever.

I want the failure recorded where listeners can read it, so I plan to add a public `LastError` property next to `User`. It holds the exception that ended the most recent load, or null when the load succeeded. The other option is to carry the error in `ClaimsIdentityEventArgs`, but that type lives elsewhere and its parameterless construction is what callers and the test's `Completed<ClaimsIdentityEventArgs>` helper rely on. A property on the manager matches how `User` is already exposed and leaves the event signature alone. `LastError` is cleared at the start of every call, so a successful reload after a failure reports null again.

The callback keeps catching the same two exception types, but it now stores them in a local instead of discarding them. Then a small private helper, `RaiseComplete`, sets `LastError` and raises the event either on the captured context or inline, exactly as the current tail of the callback does. Setting `LastError` before posting means a handler running on the UI context already sees it. The synchronous start is wrapped in a try that catches the same two types, aborts the factory and goes through the same helper. A failed start therefore behaves like a failed completion instead of throwing. Anything else, such as an `InvalidOperationException` from the factory constructor for a bad configuration name, still propagates as it does today. That is a programming error and not a service outage, and the constructor stays outside the try.

Some behaviour deliberately stays the same. A failed load still leaves `User` as it was, and the doc comment on `User` already says it is null until a load succeeds. The event still fires once per call. The signature and the event are untouched, so the bootstrapper call and the subscriptions keep compiling. I will update the method's summary to say that the event fires whether or not the load succeeds and that `LastError` says which.

Two examples. Suppose the endpoint is unreachable and `EndGetClaims` throws an `EndpointNotFoundException`, which is a `CommunicationException`. Today `User` stays null, the event fires, and the test's `User.Identity` access throws. With the change, `User` is still null, but `LastError` holds that `EndpointNotFoundException` when the handler runs. Now suppose a reload times out after an earlier successful load. Today the old principal stays and nothing signals the timeout. Afterwards the old principal still stays, and `LastError` is the `TimeoutException`.

One edge case: if `BeginGetClaims` completed synchronously and a handler invoked inline threw a `CommunicationException`, the outer catch could report a second time. Handlers throwing WCF exceptions is far-fetched, so I accept that. A test should pin three things. `LastError` is null after a successful load. It is a `CommunicationException` when the address points nowhere. The event fires in both cases.

@@ -25,40 +25,70 @@
         /// </summary>
         public ClaimsPrincipal User { get; private set; }
 
+        /// <summary>
+        /// The exception that made the most recent load fail, or null when it succeeded. A failed
+        /// load leaves <see cref="User"/> as it was.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public event EventHandler<ClaimsIdentityEventArgs> GetClaimsIdentityComplete;
 
         /// <summary>
         /// Asks the sign-in service for the user's claims. The completion event is raised on the
-        /// caller's synchronization context, as the service clients raise theirs.
+        /// caller's synchronization context, as the service clients raise theirs, whether or not
+        /// the load succeeds; <see cref="LastError"/> tells which.
         /// </summary>
         public void GetClaimsIdentityAsync(string endpointConfigurationName, EndpointAddress remoteAddress)
         {
             var context = SynchronizationContext.Current;
+            LastError = null;
             var factory = new ChannelFactory<ISignInService>(endpointConfigurationName, remoteAddress);
-            ISignInService channel = factory.CreateChannel();
-            channel.BeginGetClaims(result =>
+            try
             {
-                try
+                ISignInService channel = factory.CreateChannel();
+                channel.BeginGetClaims(result =>
                 {
-                    var claims = channel.EndGetClaims(result).Select(c => new Claim(c.Type, c.Value)).ToList();
-                    User = new ClaimsPrincipal(claims.Count > 0 ? new ClaimsIdentity(claims, "SignInService") : new ClaimsIdentity());
-                }
-                catch (CommunicationException)
-                {
-                }
-                catch (TimeoutException)
-                {
-                }
-                finally
-                {
-                    factory.Abort();
-                }
+                    Exception error = null;
+                    try
+                    {
+                        var claims = channel.EndGetClaims(result).Select(c => new Claim(c.Type, c.Value)).ToList();
+                        User = new ClaimsPrincipal(claims.Count > 0 ? new ClaimsIdentity(claims, "SignInService") : new ClaimsIdentity());
+                    }
+                    catch (CommunicationException ex)
+                    {
+                        error = ex;
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        error = ex;
+                    }
+                    finally
+                    {
+                        factory.Abort();
+                    }
 
-                if (context != null)
-                    context.Post(state => OnGetClaimsIdentityComplete(), null);
-                else
-                    OnGetClaimsIdentityComplete();
-            }, null);
+                    RaiseComplete(context, error);
+                }, null);
+            }
+            catch (CommunicationException ex)
+            {
+                factory.Abort();
+                RaiseComplete(context, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                factory.Abort();
+                RaiseComplete(context, ex);
+            }
+        }
+
+        private void RaiseComplete(SynchronizationContext context, Exception error)
+        {
+            LastError = error;
+            if (context != null)
+                context.Post(state => OnGetClaimsIdentityComplete(), null);
+            else
+                OnGetClaimsIdentityComplete();
         }
 
         private void OnGetClaimsIdentityComplete()
